The end-of-match cutscene fixes its variants in code. The number of win and lose animations, and the camera move for each win, are hard-coded, and every loss gets the same camera whichever animation plays. Adding or re-pairing one means changing several places that must agree. We want designers to set, in the Inspector, which animations each outcome can pick and which camera move goes with each. Existing scenes must behave as today without being touched. A variant may have no camera move, and an outcome with no variants should still run its cutscene.

The cutscene has two paths. On a win, PlayWinAnimation draws a number with Random.Range (0, 8), hands it to GetCameraAnimation, writes it to winFloat and fires the win trigger. On a loss, PlayLoseAnimation draws with Random.Range (0, 4), writes loseFloat, fires lose and then always fires loseCam1. Both then wait a fixed time and call SkipCutScene.

The trouble is that one fact, which animations exist and how each is filmed, is spread over unrelated spots. The upper bound in the win coroutine has to match the number of tests in GetCameraAnimation, and each test has its own trigger name. If someone raises the bound to 9 and forgets the chain, a draw of 8 falls through every comparison and sets no camera trigger. Nothing flags the mistake; the shot simply doesn't happen.

The lose path is less flexible still. It draws one of four values for loseFloat, but the camera call takes no account of the value. Giving one losing animation its own shot would mean a second chain beside the first. That is the point where the pairing is better held as data than as control flow.

So I want a small serializable type that holds a blend value and a camera trigger, and two public arrays of it on the component, one per outcome. The draw runs over the array's length, so the count and the pairing can't drift apart. Because the component is already wired through public fields such as SkipButton and mainCamera, public arrays follow the same habit and show up in the Inspector without a custom editor.

A lighter option would be two string arrays of camera triggers, with the index serving as the blend value. That is shorter, and it would reproduce the current numbers, because today the value n always goes with cam(n+1). But it would tie every entry to its position: dropping the animation at 2 would shift all the later ones, and pairing one animation with two different cameras would be impossible. Storing the blend value explicitly costs one more field and removes both limits.

The defaults must carry today's behaviour exactly. The win list gets eight entries, blend values 0 to 7 with cam1 to cam8, and the lose list gets four entries, 0 to 3, all with loseCam1. Unity keeps a field's initializer when a saved scene has no data for that field, so a scene saved before these arrays exist comes up with the full lists and nobody has to fill anything in.

That has a consequence worth remembering. Once a scene is saved with the component in it, the lists live in that scene, and changing the initializer later won't reach it. This is the normal trade for any Inspector value and I accept it, since the purpose is for the scene to own this choice. The comment over the arrays should say that the Inspector is where entries can be changed.

Take a win where the draw gives 3. Under the present lines, winFloat becomes 3, and the chain passes over the tests for 1, 2 and 3 and stops at count < 4, which fires cam4. With the lists, index 3 holds blend value 3 and cam4, so the Animator and the camera receive the same two settings. The integer overload of Random.Range excludes its upper bound in both cases, so a length of 8 still yields 0 to 7 with equal chances.

Now take a loss with a draw of 2. Today loseFloat becomes 2 and the camera gets loseCam1; the default lose entry at index 2 holds the same pair. If a designer then changes that entry's trigger to cam5, a draw of 2 films the loss with cam5 while the other three keep loseCam1. The present code can't express that at all without another branch.

The two coroutines then differ only in the list, the name of the float, the name of the trigger and the wait. I want one helper that takes the first three and does the drawing and the Animator calls, with each coroutine keeping its own wait and its call to SkipCutScene. Merging the coroutines themselves would save very little and would mean passing the wait around as well. The waits stay fixed per outcome; tuning their length is a separate question.

Editable lists bring two states that the constants never allowed. An entry may have a blank camera trigger, which I read as a deliberate choice to leave the camera alone, so the helper skips the camera call instead of asking the Animator for a trigger with an empty name. A list may also be empty, and indexing it would throw inside the coroutine before it ever reaches the wait, so SkipCutScene would not follow on its own.

For the empty list I still fire the win or lose trigger and only leave out the blend value and the camera move. The avatar then plays with whatever blend value its Animator holds, the wait runs as usual, and SkipCutScene follows. Jumping straight to SkipCutScene would also avoid the exception, but it would make the whole scene vanish over a missing setting. A trigger name that mainCamera doesn't have is not checked; that remains the designer's responsibility, as a wrong literal is today.

The order of the calls shifts slightly. On a win the camera trigger currently goes out before the two avatar calls, and on a loss it goes out after them. The shared helper sets the float, then the camera, then the avatar's trigger. All of this happens before the coroutine first yields, and the camera and the avatar are driven through separate Animator references, so I expect no visible difference. The rand field has no job left once the drawn entry is a local, and the opening comment that describes each coroutine's random pick should mention the lists.

A test should pin the defaults first: eight win entries where blend value n goes with cam(n+1), and four lose entries that all use loseCam1. Next, a list with a single entry makes the draw certain, so the float and the camera trigger can be checked against that entry for both outcomes. The last two cases are a blank camera trigger, which must leave the camera without a new trigger, and an empty list, which must still fire the outcome's trigger and reach SkipCutScene after the wait.

@@ -2,7 +2,8 @@
  * Plays the end-of-match cutscene for the local player's avatar, then opens the mystery chest.
  * Start collects the character children and their Animators, reads the avatar index and end panel
  * result from GameController, and starts the cutscene. The cutscene shows only that avatar and
- * runs a win or lose coroutine. Each coroutine picks a random animation variant, waits, and calls
+ * runs a win or lose coroutine. Each coroutine plays a random entry of winVariants or
+ * loseVariants, which pairs an animation with a camera move, then waits and calls
  * SkipCutScene, which the Skip button can also call early. SkipCutScene stops the coroutines,
  * hides the scene, resets the camera and hands control to chestExplosionModule.
  */
@@ -15,6 +16,14 @@
 public class MatchEndCelebration : MonoBehaviour 
 {
 
+    //one animation of the cutscene and the camera move that goes with it
+    [System.Serializable]
+    public class CelebrationVariant
+    {
+        public float blendValue;        //value for winFloat or loseFloat
+        public string cameraTrigger;    //trigger on mainCamera, blank for no camera move
+    }
+
     public Transform charactersHolder;
     GameObject[] characters;
     Animator[] charactersAnimator;
@@ -23,7 +32,27 @@
     GameController gameController;
     public Button SkipButton;
     public Animator mainCamera;
-    float rand;
+
+    // One entry is picked at random per cutscene. These are the defaults; entries can be added,
+    // removed or paired with another camera trigger in the Inspector.
+    public CelebrationVariant[] winVariants =
+    {
+        new CelebrationVariant { blendValue = 0, cameraTrigger = "cam1" },
+        new CelebrationVariant { blendValue = 1, cameraTrigger = "cam2" },
+        new CelebrationVariant { blendValue = 2, cameraTrigger = "cam3" },
+        new CelebrationVariant { blendValue = 3, cameraTrigger = "cam4" },
+        new CelebrationVariant { blendValue = 4, cameraTrigger = "cam5" },
+        new CelebrationVariant { blendValue = 5, cameraTrigger = "cam6" },
+        new CelebrationVariant { blendValue = 6, cameraTrigger = "cam7" },
+        new CelebrationVariant { blendValue = 7, cameraTrigger = "cam8" }
+    };
+    public CelebrationVariant[] loseVariants =
+    {
+        new CelebrationVariant { blendValue = 0, cameraTrigger = "loseCam1" },
+        new CelebrationVariant { blendValue = 1, cameraTrigger = "loseCam1" },
+        new CelebrationVariant { blendValue = 2, cameraTrigger = "loseCam1" },
+        new CelebrationVariant { blendValue = 3, cameraTrigger = "loseCam1" }
+    };
 
     public ChestExplosionModule chestExplosionModule;
 
@@ -123,75 +152,29 @@
 #region Coroutines
     IEnumerator PlayWinAnimation()
     {
-        // The int overload returns 0 to 7, and the same value drives both winFloat and the camera
-        // choice. For example, 3 gives winFloat 3 and cam4.
-        rand = Random.Range (0, 8);                 //select random win animation
-        GetCameraAnimation(rand);              //get camera animation
-
-        charactersAnimator[playerIndex].SetFloat("winFloat", rand);
-        charactersAnimator[playerIndex].SetTrigger ("win");
+        PlayRandomVariant(winVariants, "winFloat", "win");
             yield return Waitings.WAIT_TEN;
             SkipCutScene();
     }
     IEnumerator PlayLoseAnimation()
     {
-        // Gives 0 to 3 for loseFloat. The lose path always uses loseCam1, whatever the value.
-        rand = Random.Range (0, 4);                 //select random LOSE animation
-
-
-        charactersAnimator[playerIndex].SetFloat("loseFloat", rand);
-        charactersAnimator[playerIndex].SetTrigger ("lose");
-        mainCamera.SetTrigger("loseCam1");
+        PlayRandomVariant(loseVariants, "loseFloat", "lose");
             yield return Waitings.WAIT_SEVEN;
             SkipCutScene();
     }
-    void GetCameraAnimation(float count)
+    //play one random variant on the selected avatar, together with its camera move
+    void PlayRandomVariant(CelebrationVariant[] variants, string blendName, string triggerName)
     {
-        
-        // Each check passes the value on to the next camera trigger, so a value n plays cam(n+1).
-        // A value of 8 or more sets no trigger.
-        if (count < 1) 
+        // An empty list still fires the trigger below, so the cutscene runs with the Animator's
+        // current blend value and no camera move.
+        if (variants.Length > 0)
         {
-            mainCamera.SetTrigger ("cam1");
-            return;
+            CelebrationVariant variant = variants[Random.Range (0, variants.Length)];
+            charactersAnimator[playerIndex].SetFloat(blendName, variant.blendValue);
+            if (!string.IsNullOrEmpty(variant.cameraTrigger))
+                mainCamera.SetTrigger(variant.cameraTrigger);
         }
-        if (count < 2) 
-        {
-            mainCamera.SetTrigger ("cam2");
-            return;
-        }
-        if (count < 3) 
-        {
-            mainCamera.SetTrigger ("cam3");
-            return;
-        }
-        if (count < 4) 
-        {
-            mainCamera.SetTrigger ("cam4");
-            return;
-        }
-        if (count < 5) 
-        {
-            mainCamera.SetTrigger ("cam5");
-            return;
-        }
-        if (count < 6) 
-        {
-            mainCamera.SetTrigger ("cam6");
-            return;
-        }
-        if (count < 7) 
-        {
-            mainCamera.SetTrigger ("cam7");
-            return;
-        }
-        if (count < 8) 
-        {
-            mainCamera.SetTrigger ("cam8");
-            return;
-        }
-
-                
+        charactersAnimator[playerIndex].SetTrigger (triggerName);
     }
 
     #endregion
